With DPoP switched on, the token endpoint hands out access tokens bound to the driver's key, but the class returns only the bare token string. Callers cannot tell whether the token must go out as "DPoP" or "Bearer", and they cannot build the proof that a bound token needs on every resource request, because the key never leaves the class. Bound tokens are therefore unusable outside the class. Callers need the right Authorization value for the token held now. They also need a way to get a proof for any resource request, tied to that token and carrying any nonce the server has asked for.

Today the class does DPoP only for its own traffic. When useDPoP is set, Request attaches a proof built by ProofFor to every post to the token endpoint. LoginWithBuiltInFlow sends the key's thumbprint with the authorize request. TakeToken keeps the key alongside the refresh token in the saved form. The token that comes back is therefore bound to dpopKey. Yet access() returns only accessToken, and SOLNOTECAuth0Token.token_type is deserialized and then dropped without being read.

A resource server that receives a DPoP-bound token expects "DPoP <token>" in the Authorization header and a DPoP header with a proof over that request. The proof has to name the method and target, and it has to carry a hash of the access token itself. None of that can be produced outside the class, because dpopKey is private and ProofFor is private. A caller that sends "Bearer <token>" gets rejected. So does a caller that sends the right scheme without a proof. On a DPoP tenant the whole sign-in machinery yields a token nobody can spend.

The first piece I need is to remember how the server issued the token. TakeToken already reads the token response, so it sets a new tokenType from result.token_type right after SetAccessToken. A response without token_type is treated as "Bearer". An isBound property compares tokenType to "DPoP", ignoring case, because the spec treats the scheme name case-insensitively. tokenType has to be cleared everywhere the access token is cleared, or a stale "DPoP" could outlive its token. That means Dispose, Link, ClearInvalid and the start of LoginWithBuiltInFlow. invalidate() only moves expires and keeps the token, so it leaves tokenType alone.

Second, callers need the Authorization value. I could tell them to combine tokenType with access() themselves. But access() releases the mutex before returning, and a renewal by another thread could land between the two reads, pairing a scheme with the wrong token. A new authorization() method copies the shape of access(). Under the lock it calls Access(), builds "DPoP <token>" or "Bearer <token>" from isBound, and swaps out the actions queue. After release it runs the queued callbacks through Release. If Access() returns empty, the value is empty too, so the existing "empty means no token" convention carries over.

Third, callers need proofs. ProofFor already does the JWT assembly and signing, so I extend it rather than write a second builder. It gains an ath argument. When ath is non-empty, a claim "ath" with that value goes into the payload after the optional nonce claim and before API.Auth0ProofClose. That is the same spot and the same comma-led shape the nonce claim probably uses. The token-endpoint call in Request passes string.Empty for ath, because proofs to the token endpoint must not carry ath. That keeps those proofs exactly as they are today: same header, same payload, same signature input.

The public entry is proof(method, url, nonce). It takes the lock, because a concurrent login replaces dpopKey before signing in and may restore the old one afterwards, and the proof must be signed with the key the current token is bound to. It returns empty when the token is not bound, when there is no key, or when there is no access token. A caller can then attach the DPoP header only when the result is non-empty, without checking useDPoP itself.

The ath value is base64url of SHA-256 over the ASCII bytes of the access token. I put it in AccessHash next to Thumbprint, which already hashes with SHA256 and encodes through CPLLCP256.base64Url. The token is an ASCII JWT, so Encoding.ASCII matches what ProofFor already does for its signing input.

htu must be the target URI without query and fragment. Callers will naturally pass the full request URL, so proof() cuts it down with Uri.GetLeftPart(UriPartial.Path). Take a caller asking for GET on a URL with a query string and a fragment. It gets a proof whose htu ends at the path. It does not echo the query, which a strict server would otherwise refuse as a mismatch. The method is upper-cased, so "get" becomes "GET" in the htm claim.

Resource servers can demand their own nonce. They answer 401 with a DPoP-Nonce header and keep that nonce valid for later requests. Requiring every caller to store it is awkward, so proof() keeps a small dictionary keyed by the URL's origin, GetLeftPart(UriPartial.Authority). A non-empty nonce argument replaces the stored one. An empty argument uses the stored one, or nothing if there is none. The dictionary is guarded by the same mutex as everything else, and it uses a case-insensitive comparer for the origin. Nonces belong to servers, not to tokens, so I do not clear the dictionary on a new login.

The token endpoint's own nonce handling in Request stays exactly as it is. It still re-posts at most once after a 400 that mentions the nonce. Remembering that nonce across requests would be a separate change.

Here is an example. A DPoP tenant answers the code exchange with access_token "abc" and token_type "DPoP". Today access() returns "abc", and the caller can do nothing correct with it. After the change, access() still returns "abc", tokenType is "DPoP", and authorization() returns "DPoP abc". proof("get", url) returns a compact JWT whose payload carries htm "GET", the path-only htu, and an ath equal to base64url(SHA-256("abc")). If the server later answers with nonce "n1", proof("GET", url, "n1") includes it. The next proof("GET", url) for the same origin includes it too without being told. On a plain tenant, token_type "Bearer" gives "Bearer abc" and proof() returns empty.

One edge case is useDPoP being set while the server still issues a bearer token, for example when the tenant does not enforce binding. isBound is then false, authorization() says "Bearer", and proof() stays empty. That matches what the server expects. I log the mismatch through onConsole so it can be spotted, since it probably means the tenant setting and the client disagree. A saved login restored by Link has no token type until the first refresh runs TakeToken. That is fine, because Access() refreshes before returning any token after Link.

Nothing callers use today changes. access(), token, isRefused and invalidate keep their behaviour, and the saved form built in TakeToken is untouched. Retryable and form, which other support classes call statically, are not touched either. The only signature that changes is the private ProofFor.

Tests should pin down several things. authorization() on a bearer tenant gives "Bearer " plus exactly what access() gives. On a DPoP tenant it gives the "DPoP" scheme, and a proof whose decoded payload has the upper-cased method, the query-free htu and the right ath. The proofs sent to the token endpoint must still have no ath. A nonce passed once must be reused for the same origin but not for a different one. Finally, after ClearInvalid or a fresh Link, proof() must return empty until a new token arrives.

@@ -98,6 +98,35 @@
         _accessToken = value;
     }
 
+    /// <summary>
+    /// the token_type the server issued the access token held right now with -- "DPoP" when it is
+    /// bound to the key, "Bearer" otherwise; empty until we have a token
+    /// </summary>
+    public string tokenType
+    {
+        get { return _tokenType; }
+    }
+    private string                  _tokenType      = string.Empty;
+    private void SetTokenType(string value)
+    {
+        _tokenType = value;
+    }
+
+    /// <summary>true when the access token held right now may only be used with a DPoP proof</summary>
+    public bool isBound
+    {
+        get { return string.Equals(tokenType, DPoPScheme, StringComparison.OrdinalIgnoreCase); }
+    }
+
+    private const   string              DPoPScheme      = "DPoP";
+    private const   string              BearerScheme    = "Bearer";
+
+    /// <summary>
+    /// the last DPoP-Nonce each resource server asked for, by origin, so later proofs for that
+    /// server carry it without the caller passing it again. Guarded by mutex.
+    /// </summary>
+    private readonly Dictionary<string,string> resourceNonces = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>the refresh token</summary>
     private string                  refreshToken    = string.Empty;
 
@@ -182,6 +211,7 @@
     {
         onConsole?.Invoke(API.Auth0DisposeConsole);
         SetAccessToken(String.Empty);
+        SetTokenType(String.Empty);
     }
 
     /// <summary>
@@ -198,6 +228,7 @@
             this.password   = password ?? string.Empty;
             SetAccessToken(string.Empty);
             SetExpires(DateTime.MinValue);
+            SetTokenType(string.Empty);
             // UseSaved reads useDPoP, so set useDPoP before calling Link or a saved key is
             // ignored.
             UseSaved(saved);
@@ -222,6 +253,54 @@
         }
         Release(toRun);
         return token;
+    }
+
+    /// <summary>
+    /// value for the Authorization header of a resource request: the scheme the current access
+    /// token was issued for, a space and the token, renewing it as access() does. Empty when
+    /// there is no token.
+    /// </summary>
+    public string authorization()
+    {
+        onConsole?.Invoke("[Auth0] Authorization");
+        string value;
+        List<Action> toRun;
+        lock(mutex)
+        {
+            // Token and scheme are read under one lock so a renewal cannot pair them wrongly.
+            string token = Access();
+            value   = token.Length == 0 ? string.Empty : (isBound ? DPoPScheme : BearerScheme) + " " + token;
+            toRun   = actions;
+            actions = new List<Action>();
+        }
+        Release(toRun);
+        return value;
+    }
+
+    /// <summary>
+    /// DPoP proof for a request to a resource server with the access token held right now, bound
+    /// to that token. nonce is a DPoP-Nonce the server asked for; when it is left empty the last
+    /// one that server gave is used. Empty when the token is not bound to a key.
+    /// </summary>
+    public string proof(string method, string url, string nonce = "")
+    {
+        onConsole?.Invoke("[Auth0] Proof for a resource request");
+        lock(mutex)
+        {
+            if(!isBound || dpopKey == null || accessToken.Length == 0)
+                return string.Empty;
+
+            Uri     target  = new Uri(url);
+            // htu is the target without its query and fragment.
+            string  htu     = target.GetLeftPart(UriPartial.Path);
+            string  origin  = target.GetLeftPart(UriPartial.Authority);
+            if(!string.IsNullOrEmpty(nonce))
+                resourceNonces[origin] = nonce;
+            else if(!resourceNonces.TryGetValue(origin, out nonce))
+                nonce = string.Empty;
+
+            return ProofFor(method.ToUpperInvariant(), htu, nonce, AccessHash());
+        }
     }
 
     private string Access()
@@ -391,6 +470,7 @@
         refreshToken    = string.Empty;
         SetAccessToken(string.Empty);
         SetExpires(DateTime.MinValue);
+        SetTokenType(string.Empty);
     }
 
     /// <summary>
@@ -407,6 +487,11 @@
             return false;
 
         SetAccessToken(result.access_token);
+        // The scheme the token is to be sent with; a response without token_type is a plain
+        // bearer token.
+        SetTokenType(string.IsNullOrEmpty(result.token_type) ? BearerScheme : result.token_type);
+        if(useDPoP && !isBound)
+            onConsole?.Invoke("[Auth0] DPoP is on but the token came back as " + tokenType);
         // Renewal is due 60 s before the server's expiry, but never sooner than 60 s. expires_in
         // 3600 or missing gives 3540; expires_in 90 gives 60.
         refreshedAfter = Math.Max(60, result.expires_in.GetValueOrDefault(3600) - 60);
@@ -473,7 +558,8 @@
             if(tokenAgent.Length > 0)  headers[API.Auth0UserAgent] = tokenAgent;
             // A fresh proof is built for each attempt, with a new GUID and timestamp, carrying the
             // nonce once the server has supplied one.
-            if(useDPoP)                headers[API.Auth0DPoP]      = ProofFor(API.Auth0PostMethod, url, nonce);
+            // Proofs for the token endpoint carry no access token hash.
+            if(useDPoP)                headers[API.Auth0DPoP]      = ProofFor(API.Auth0PostMethod, url, nonce, string.Empty);
 
             body            = http.postString(url, json, headers, API.Auth0Json);
             if(!useDPoP || http.Status != 400 || !body.Contains(API.Auth0DpopNonce))
@@ -506,11 +592,18 @@
             return CPLLCP256.base64Url(sha.ComputeHash(Encoding.UTF8.GetBytes(Jwk())));
     }
 
-    /// <summary>
-    /// Builds a DPoP proof for a request, signed with the key. A nonce Auth0 asked for is
-    /// carried in it.
-    /// </summary>
-    private string ProofFor(string method, string url, string nonce)
+    /// <summary>the access token's hash, carried as ath in proofs for resource requests</summary>
+    private string AccessHash()
+    {
+        using(SHA256 sha = SHA256.Create())
+            return CPLLCP256.base64Url(sha.ComputeHash(Encoding.ASCII.GetBytes(accessToken)));
+    }
+
+    /// <summary>
+    /// Builds a DPoP proof for a request, signed with the key. A nonce the server asked for is
+    /// carried in it, and so is the access token hash when <paramref name="ath"/> is not empty.
+    /// </summary>
+    private string ProofFor(string method, string url, string nonce, string ath)
     {
         onConsole?.Invoke(API.Auth0ProofConsole + method + API.Auth0Space + url + API.Auth0NonceConsole + nonce);
         // Unix time in whole seconds for the proof's issue time.
@@ -518,6 +611,7 @@
         string    headerJson = API.Auth0ProofHeader + Jwk() + API.Auth0ProofClose;
         string    payloadJson = string.Format(API.Auth0ProofPayload, Guid.NewGuid(), method, url, seconds)
         + (nonce.Length > 0 ? API.Auth0ProofNonceKey + nonce + API.Auth0ProofNonceClose : string.Empty)
+        + (ath.Length > 0 ? ",\"ath\":\"" + ath + "\"" : string.Empty)
         + API.Auth0ProofClose;
         string    signingInput = CPLLCP256.base64Url(Encoding.UTF8.GetBytes(headerJson)) + API.Auth0SignatureSplit + CPLLCP256.base64Url(Encoding.UTF8.GetBytes(payloadJson));
         // The signature covers the ASCII bytes of "header.payload", both base64url encoded.
@@ -661,6 +755,7 @@
         {
             SetAccessToken(string.Empty);
             SetExpires(DateTime.MinValue);
+            SetTokenType(string.Empty);
 
             if(username.Length == 0 || password.Length == 0)
                 return Fail(API.FailMissingLogin);
